The matrix helpers can read Euler angles out of a matrix, but nothing builds a matrix from Euler angles, applies a scale, or sets a location without wiping the rotation. Callers have to chain the single-axis builders by hand, and the scale that the angle reader works out is thrown away. The reader is also wrong at plus or minus 90 degrees on x: there the y angle comes back as roughly 0 whatever the real turn was. I want a full scale, rotation and location round trip in this layout, exact at the ±90 degree x pitch too.

GetRotationRadian recovers Euler angles from the upper 3x3 block. It first divides each row by its own length to strip scale, then negates the three angles so they turn the way Unity expects. The rest of the helpers build one thing at a time: XRotation, YRotation and ZRotation each start from identity, Translation resets everything and writes row three, and GetLoc reads row three back. Nothing goes the other way from angles to a matrix. A caller who wants a placed, rotated, scaled object has to multiply several of these in the right order, and nothing says what that order is.

To make the two directions agree, I first work out what layout GetRotationRadian assumes. The general branch reads x from m21, y from the pair m20 and m22, and z from the pair m01 and m11. Call the rotation about x "a", about y "b" and about z "g". Those reads give back a, b and g exactly when the matrix is ZRotation(g) times XRotation(a) times YRotation(b). Written out: m21 = -sin a; m20 = cos a sin b; m22 = cos a cos b; m01 = cos a sin g; m11 = cos a cos g. So with row vectors the turns happen about z first, then x, then y. That is the order Unity uses for Euler angles, written in this file's row layout, where translation sits in row three.

From that product I write the new Euler builder cell by cell rather than calling the three single-axis builders and multiplying. Each single-axis builder overwrites p, so composing them needs temporaries and operator calls the file does not use anywhere. The closed form is nine cells and fits the style of the axis-angle builder. Like that builder, it clears the last row and column and sets m33 to 1. With two of the angles at zero it reduces to the single-axis builders. For x alone it gives m11 = m22 = cos, m12 = sin, m21 = -sin, the same cells XRotation writes. I add a sentence saying so to the XRotation summary, so the single-axis and Euler builders are documented as sharing one layout.

The gimbal branch is the real bug. When the square root of 1 - outX² drops below 0.00001, outX is in effect ±1, and cos a is in effect zero. In the layout above, m20 and m22 both carry a factor of cos a, so both are about zero there. The present branch takes y = atan2(m20 / zLength, m00 / xLength) and always feeds atan2 a near-zero sine. It therefore returns about 0, or about π when m00 is negative, no matter what the turn was.

A concrete case: a = π/2, b = π/6, g = 0. The builder gives m00 = cos 30° ≈ 0.866 and m10 = sin b sin a cos g = 0.5. m20 is cos a sin b, which in float is around -2.2e-8, and m21 = -1. Today the branch takes outX < 0, so x ends at +π/2 after negation. y is -atan2(-2.2e-8, 0.866), about 2.5e-8, so the 30° turn disappears.

In that state the first column still holds the whole turn. When x ends at +90°, m00 and m10 are cos(b - g) and sin(b - g). When x ends at -90°, they are cos(b + g) and -sin(b + g). So y should come from atan2 over m10 and m00, with the sign of m10 depending on which way x went. That sign is the same test the branch already makes on outX.

Checking the example again with the fix: outX is -1, so the else arm runs. y_comp = atan2(-0.5, 0.866) = -π/6, and negation gives +π/6. The result is (π/2, π/6, 0), which is right. For a = -π/2 with the same b, m10 becomes -0.5, outX is +1, and y_comp = atan2(-0.5, 0.866). That again negates to +π/6.

Both arms divide m10 by the y row length and m00 by the x row length. This keeps the existing rule that each row is divided by its own length. z stays fixed at 0, so the existing comment above the test, that y carries the whole turn, still holds. I add short comments in both arms and in the general branch naming the cells each read depends on. That way the two directions can be checked against each other by eye.

Scale comes next. The angle reader already computes the three row lengths and then discards them. I add GetScale, which returns those same lengths, and Scaling, which clears the matrix to identity through MakeIdent and writes the three factors on the diagonal. For location, Translation cannot be used on an existing rotation because it resets the 3x3 block. I add SetLoc, which writes only m30, m31 and m32, the cells GetLoc reads, and leaves everything else alone.

The composer, Transformation, builds the Euler rotation, multiplies each row by its own scale factor, and sets row three to the location. In row-vector terms that is scale, then rotate, then move, the same as multiplying the scaling, rotation and translation matrices in that order. I write the row scaling out instead of multiplying matrices for the same reason as before. The name follows Translation and Rotation. I avoid TRS because Unity's Matrix4x4 already has a static member of that name, and an extension with the same name would be confusing at best.

There are edge cases. A zero scale factor makes a row zero length, and GetRotationRadian then divides by zero, which its summary already forbids. A negative factor survives in the matrix, but GetScale returns lengths, so its sign is lost and the angles come back flipped. I document that the round trip needs every factor above zero rather than adding a guard, since no other helper here guards its inputs.

The Euler angles come back unchanged only while x stays strictly inside ±90° and y and z inside ±180°. Exactly at ±90° the reader folds z into y, giving b - g or b + g, which describes the same rotation. The builder's summary and the file header say this. The header also now lists the Euler builder, scaling, the full transform and the scale and location readers. No existing signature, argument order, or storage cell changes. Results differ only in the gimbal branch's y, which is what the task asks for.

A test should build matrices with Transformation from a grid of angles with |x| < 90°, positive scales and arbitrary locations. It should then check that GetRotationRadian, GetScale and GetLoc return the inputs within a small tolerance. It should pin the pitch-lock cases with a = ±π/2 and nonzero b and g, expecting y to be b - g or b + g and z to be 0. It should also compare the builder with a single nonzero angle against XRotation, YRotation and ZRotation cell by cell, and check that SetLoc leaves the 3x3 block untouched.

@@ -1,8 +1,10 @@
 /*
- * Builds and reads Matrix4x4 values in place through ref extensions: axis-angle and single-axis
- * rotations, translation, identity, and recovery of Euler angles. Angles are in radians
- * throughout. Translation is written to row three (m30 to m32), and GetLoc reads it back from the
- * same cells.
+ * Builds and reads Matrix4x4 values in place through ref extensions: axis-angle, single-axis and
+ * Euler-angle rotations, scaling, translation, full scale-rotation-translation transforms,
+ * identity, and recovery of Euler angles, scale and location. Angles are in radians throughout.
+ * Translation is written to row three (m30 to m32), and GetLoc reads it back from the same cells.
+ * Euler angles turn about z first, then x, then y; building a matrix from angles and reading them
+ * back gives the same angles while x stays inside plus or minus 90 degrees.
  */
 using UnityEngine;
 
@@ -42,8 +44,9 @@
 
 
     /// <summary>
-    /// Each row is divided by its own length to strip scale before the angles are read, so no row
-    /// may have zero length.
+    /// Reads back the angles that RotationRadian or Transformation was built from. Each row is
+    /// divided by its own length to strip scale before the angles are read, so no row may have
+    /// zero length.
     /// </summary>
     public static void GetRotationRadian(this ref Matrix4x4 p, ref Vector3 vRotationAngle) {
 
@@ -73,16 +76,22 @@
 
 			if (outX > 0) {
 				vRotationAngle.x = ( Mathf.PI / 2 );
+				// x ends at -90 degrees once negated: m00 and m10 hold cos(y + z) and -sin(y + z),
+				// while m20 and m22 have both dropped to zero.
+				vRotationAngle.y	= Mathf.Atan2(p.m10 / v3Scale.y, p.m00 / v3Scale.x);
 			}
 			else
 			{
 				vRotationAngle.x = ( -Mathf.PI / 2 );
+				// x ends at +90 degrees once negated: m00 and m10 hold cos(y - z) and sin(y - z).
+				vRotationAngle.y	= Mathf.Atan2(-p.m10 / v3Scale.y, p.m00 / v3Scale.x);
 			}
-			vRotationAngle.y	= Mathf.Atan2(p.m20 / v3Scale.z, p.m00 / v3Scale.x);
 			vRotationAngle.z	= 0.0f;
 		}
 		else
 		{
+			// Before scaling, RotationRadian writes m21 = -sin x, m20 and m22 = cos x times sin y
+			// and cos y, m01 and m11 = cos x times sin z and cos z.
 			vRotationAngle.x	= Mathf.Atan2(outX, outXInSin);
 			vRotationAngle.y	= Mathf.Atan2(-p.m20 / v3Scale.z, p.m22 / v3Scale.z);
 			vRotationAngle.z	= Mathf.Atan2(-p.m01 / v3Scale.x, p.m11 / v3Scale.y);
@@ -96,6 +105,43 @@
 		vRotationAngle.z *= -1;
 
 	}
+
+
+    /// <summary>
+    /// Builds a rotation from Euler angles in radians, the counterpart of GetRotationRadian:
+    /// reading the result back returns the same angles while x stays strictly inside plus or minus
+    /// 90 degrees and y and z inside plus or minus 180 degrees. At exactly plus or minus 90 degrees
+    /// on x the reader folds z into y, which describes the same rotation. The turns are applied
+    /// about z first, then x, then y, in the same row layout as XRotation, YRotation and
+    /// ZRotation. Every cell is overwritten, so the result holds no translation.
+    /// </summary>
+    public static void RotationRadian(this ref Matrix4x4 p, Vector3 vRotationAngle) {
+
+		float	cx=Mathf.Cos(vRotationAngle.x);
+		float	sx=Mathf.Sin(vRotationAngle.x);
+		float	cy=Mathf.Cos(vRotationAngle.y);
+		float	sy=Mathf.Sin(vRotationAngle.y);
+		float	cz=Mathf.Cos(vRotationAngle.z);
+		float	sz=Mathf.Sin(vRotationAngle.z);
+
+		// Same cells as ZRotation(z) * XRotation(x) * YRotation(y).
+		p.m00 = cy * cz + sy * sx * sz;
+		p.m01 = cx * sz;
+		p.m02 = -sy * cz + cy * sx * sz;
+
+		p.m10 = -cy * sz + sy * sx * cz;
+		p.m11 = cx * cz;
+		p.m12 = sy * sz + cy * sx * cz;
+
+		p.m20 = sy * cx;
+		p.m21 = -sx;
+		p.m22 = cy * cx;
+
+		// Clears the last column and row so the result holds a pure rotation.
+		p.m03 = p.m13 = p.m23 = 0;
+		p.m30 = p.m31 = p.m32 = 0;
+		p.m33 = 1;
+    }
 
 
 	/// <summary>
@@ -129,6 +175,46 @@
     }
 
 
+    /// <summary>
+    /// Creates a scaling matrix: the diagonal holds the three factors and every other cell is
+    /// cleared as in MakeIdent.
+    /// </summary>
+    public static void Scaling(this ref Matrix4x4 p, Vector3 scale)
+    {
+        p.MakeIdent();
+
+        p.m00 = scale.x;
+        p.m11 = scale.y;
+        p.m22 = scale.z;
+    }
+
+
+    /// <summary>
+    /// Creates a full transform that scales first, then rotates by the Euler angles as
+    /// RotationRadian does, then moves to loc. Each rotation row is multiplied by its own scale
+    /// factor and loc goes to row three, so GetScale, GetRotationRadian and GetLoc read the three
+    /// parts back as long as every scale factor is above zero.
+    /// </summary>
+    public static void Transformation(this ref Matrix4x4 p, Vector3 loc, Vector3 vRotationAngle, Vector3 scale)
+    {
+        p.RotationRadian(vRotationAngle);
+
+        p.m00 *= scale.x;
+        p.m01 *= scale.x;
+        p.m02 *= scale.x;
+
+        p.m10 *= scale.y;
+        p.m11 *= scale.y;
+        p.m12 *= scale.y;
+
+        p.m20 *= scale.z;
+        p.m21 *= scale.z;
+        p.m22 *= scale.z;
+
+        p.SetLoc(loc);
+    }
+
+
     public static void MakeIdent(this ref Matrix4x4 p)
     {
         p.m00 = 1.0f;
@@ -157,10 +243,35 @@
 		return new Vector3(p.m30, p.m31, p.m32);
 	}
 
+    /// <summary>
+    /// Writes loc into row three, the cells GetLoc reads, and leaves every other cell as it is,
+    /// unlike Translation, which resets the rest to identity.
+    /// </summary>
+    public static void SetLoc(ref this Matrix4x4 p, Vector3 loc)
+	{
+		p.m30 = loc.x;
+		p.m31 = loc.y;
+		p.m32 = loc.z;
+	}
+
+    /// <summary>
+    /// Reads the scale as the lengths of the three rotation rows, the same lengths that
+    /// GetRotationRadian divides by. The sign of a negative factor cannot be recovered.
+    /// </summary>
+    public static Vector3 GetScale(ref this Matrix4x4 p)
+	{
+		Vector3 xAxis = new Vector3(p.m00, p.m01, p.m02);
+		Vector3 yAxis = new Vector3(p.m10, p.m11, p.m12);
+		Vector3 zAxis = new Vector3(p.m20, p.m21, p.m22);
+
+		return new Vector3(xAxis.GetLength(), yAxis.GetLength(), zAxis.GetLength());
+	}
+
 
 	/// <summary>
 	/// Starts from identity, so anything already in p is discarded; YRotation and ZRotation do the
-	/// same.
+	/// same. The three share RotationRadian's layout: XRotation(theta) gives the same matrix as
+	/// RotationRadian with theta on x and zero on y and z.
 	/// </summary>
 	public static void XRotation(this ref Matrix4x4 p, float theta)
     {
